In the Unity Inspector, the player settings show up as one long unlabelled run. Tutorial progress sits between the two control settings, the volumes accept any number, and nothing says that the resolution is an index. Group the settings under readable headings, keep the volumes between 0 and 1 when edited there, and explain the unclear ones. Names, defaults and in-game behaviour must stay as they are.

Options is marked System.Serializable and its settings are public fields, so Unity draws them wherever a component holds an Options object in a serialized field. I still have to check which components do that; the menu's working copy is probably one. What gets drawn today is simply the declaration order. The field tutorialprogress falls between m_invert and m_sensetivity, the blank lines in the source do not show up, and the prefixes are the only clue to which group a field belongs to. The doc comment on g_resolution does explain that it is an index, but a person working in the Inspector never sees that comment.

The remedy that fits is Unity's own field attributes: Header for the groups, Tooltip for the fields whose meaning is not obvious, and Range for the volumes. A custom editor or property drawer could do the same, but it would need a separate class that has to follow every new setting. Renaming the fields would give nicer labels, but the menu reads and writes them by name, and serialized values depend on those names too. So every name, type and default stays. The one field I move is tutorialprogress, which goes below m_sensetivity under its own heading so that the controls sit together. Its initializer depends on nothing else, so the move only affects display order.

For the volumes, 0 to 1 is the right span: the menu's music slider already runs from 0 to 1, and the four defaults of 0.5, 0.5, 0.5 and 1 all lie inside it. Take a_sfxvolume, which the menu hands to AudioListener.volume. Typing 5 into the Inspector is accepted today and stored as 5; with the range in place the field becomes a slider and the entry ends up as 1. For g_resolution the default of 4 looks like an arbitrary number today. It will still be 4, but hovering over it will explain that it is a position in Screen.resolutions, so 4 means the fifth entry.

Range only governs editing in the Inspector. The menu adds joystick input straight to a_voicevolume and a_videovolume, and code like that can still push a value past 1 exactly as it can now. Clamping it would be a change in game behaviour, which is not wanted here. I leave m_sensetivity and g_fov without a range because nothing in these declarations tells me their proper limits, and a guessed one would block values that work today. The tooltip on g_reflectionQuality mentions GraphicQuality because the menu casts that field to it for its label; I make no such claim for the neighbouring levels.

A small editor test could use reflection to confirm that the four volume fields carry a range of 0 to 1, and that a new Options still starts with the same defaults, such as 75 for g_fov and 4 for g_resolution. The headings themselves are best checked by eye, on a component that exposes the object. The doc comment on g_resolution stays directly above its Tooltip attribute but below the Header, so it can still be read in the source, though the compiler will not attach it to the field as documentation.

@@ -10,35 +10,60 @@
 [System.Serializable]
 public class Options 
 {
+	[Header("Controls")]
 	public bool m_invert = false;
+	public float m_sensetivity = 0.5f;
+
+	[Header("Tutorial")]
 	public int tutorialprogress = 0;
-	public float m_sensetivity = 0.5f;
-
+
+	[Header("Audio")]
+	[Tooltip("Music volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float a_musicvolume = 0.5f;
+	[Tooltip("Sound effects volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float a_sfxvolume = 0.5f;
+	[Tooltip("Voice volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float a_voicevolume = 0.5f;
+	[Tooltip("Video volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float a_videovolume = 1f;
 	public bool a_subtitles = true;
 
+	[Header("Picture")]
+	[Tooltip("Gamma applied to the picture.")]
 	public float g_brightness = 1f;
+	[Tooltip("Field of view in degrees.")]
 	public float g_fov = 75f;
+
+	[Header("Quality levels")]
 	public int g_textQuality = 2;
 	public int g_shadowQuality = 2;
 	public int g_texturefiltering = 2;
+	[Tooltip("Quality level, as the number of a GraphicQuality value.")]
 	public int g_reflectionQuality = 2;
 	public int g_antialising = 2;
+
+	[Header("Image effects")]
 	public bool g_ssao = true;
 	public bool g_fxaa = true;
 	public bool g_lightshafts = true;
 	public bool g_ambientobscurance = true;
+
+	[Header("Display")]
 	/// <summary>
 	/// Index into Screen.resolutions, as GetCurrentResolution assigns it, rather than a pixel size.
 	/// </summary>
+	[Tooltip("Index into Screen.resolutions, counted from 0, not a pixel size.")]
 	public int g_resolution = 4;
 	public bool g_fullscreen = true;
 
+	[Header("Blood")]
 	public int e_bloodlimit = 1;
 
+	[Header("Overall quality")]
 	public GraphicQuality g_quality = GraphicQuality.High;
 
 
